The order query builds its request by repeating one hand-written check for every filter. Twelve text filters each carry their own comparison with the empty string, and four date bounds each carry their own presence test and formatting call. The rule for leaving a filter out is therefore stated sixteen times, and a slip in any copy silently changes which orders come back. Each of the two rules should be stated once and used by every filter it covers. The request must not change: same elements, same order, same values, and null text treated as it is today.

The request-building method decides, filter by filter, whether an element belongs under the request root. For the text filters the decision is always the same: if the property differs from the empty string, call NGRest.AddElement with the document element, the node name and the property. For the date bounds it is also always the same: if the nullable has a value, format it with NG.DateTimeToString and false, then add it. Nothing in those blocks varies except the node name and the property.

Counting them shows how much repetition that is. Id and BillId come first, then Company, Firstname, Lastname, Email, Country, Zip and City, and later CustomerUID, CouponUID and Payment. That makes twelve copies of the text rule. DateFrom, DateTo, BillDateFrom and BillDateTo make four copies of the date rule.

What bothers me is less the length than the kind of mistake it invites. Every block names its property twice, once in the condition and once in the call, plus a node constant that has to match. A copied block that tests Firstname but sends Lastname compiles without complaint, and so does a bill date tested on one bound and formatted from the other. The result is a search that quietly filters on the wrong thing, which is hard to notice from the list of orders it returns. I see no such slip in the present blocks, so this is about removing the opportunity rather than correcting a wrong request.

The comment above the constructor points at a related weakness. It warns that every default is matched by a comparison in SaveRequest and that changing one without the other makes the filter always sent or never sent. For the text and date filters that means sixteen separate comparisons to keep in step with the defaults. With one comparison per kind of value, the warning becomes much easier to respect.

So I want two private helpers, AddTextFilter and AddDateFilter, each taking a node name and a value. The text helper holds the comparison with the empty string, and the date helper holds the HasValue test and the formatting. SaveRequest then reads as a sequence of filters, one per line, and each of those lines names its property once. The mismatch between tested and sent value can no longer be written, because the helper tests the same parameter it sends.

I consider going further and driving everything from a table of node names and values walked in a loop. It would be shorter still, but the order in which the elements appear matters here, and the text filters are interrupted by the sort mode, the state and the date bounds. A table would need either mixed value types or several tables stitched together, and the sequence would be harder to read than plain calls in order. Two small methods keep the sequence visible where a maintainer looks for it.

I also leave the remaining filters alone. The existing comment on the customer and coupon UIDs says that UID does not use the empty string as its "no filter" value, so UID does not fit the text rule and must not be routed through it. Sort mode and state compare against enum members of their own. Forcing those into a shared helper would need an extra parameter for the default, and that buys little for rules that are not repeated.

Null text is the edge case that needs care. Today a null Id is not equal to the empty string, so it reaches AddElement, and the same holds for every other text filter. It is tempting to use string.IsNullOrEmpty in the helper, but that would change what happens for a caller who assigns null. I keep the plain inequality with the empty string and say so in the comment on the helper, so that nobody tidies it by accident. What AddElement does with null is its own matter and still has to be checked separately if anyone wants a different outcome.

Take a query with City set to "Bonn" and Lastname left as the empty string. Under the present blocks the Lastname condition is false and adds nothing, while the City condition is true and AddElement receives the city node name with "Bonn". With the helper, the Lastname call compares the empty string with itself and returns without adding, and the City call passes the same node constant and "Bonn" to the same method with the same document element. The outcome is identical, including the position of city after where zip would go.

For dates, take BillDateFrom set to 1 March 2024 and BillDateTo left null. At present the first HasValue test passes, the value is cast to DateTime and formatted with false as the second argument, and one billdatefrom element is added; the second test fails, so no billdateto appears. In AddDateFilter the same cast, the same formatting call and the same flag apply to the parameter, so the text sent is the same and the missing upper bound still leaves no element behind.

Order is the other thing I have to preserve. The calls keep the sequence of the present blocks: Id before BillId, the customer data from Company to City, the order dates from lower to upper bound, then customer, coupon and payment, and the bill dates last before the method returns true. Each helper adds at most one element at the moment it is called, so the sequence of calls is the sequence of elements.

A few comments have to follow the code. The constructor warning should say that the comparison may sit in a helper, and that text defaults have to be the empty string and date defaults null, since those are the values the helpers leave out. The note beside Id and BillId explains the null case for two filters only, although it holds for all twelve, so that explanation belongs on the text helper. The other notes about text filters, date elements and customer UIDs remain accurate where they stand.

Nothing changes for callers. The properties, their types and the public query method are not involved, and both helpers are private. The helpers use only calls that the present blocks already make, with the same argument types, so the same AddElement overload should be chosen for string values.

A test worth having would pin the request document rather than the helpers. It should set all twelve text filters and all four dates and check the names, values and order of the elements, then clear one text filter back to the empty string and one date back to null and check that exactly those two elements vanish. A separate case with a null text filter should confirm that the value still reaches AddElement, because that is the behaviour a well-meant cleanup of the helper would most easily break.

@@ -94,8 +94,10 @@
         public string BillId { get; set; }
 
         /// <summary>
-        /// Every default here is matched by a comparison in SaveRequest. Changing one without the
-        /// other makes that filter always sent or never sent.
+        /// Every default here is matched by a comparison in SaveRequest or in one of its helpers.
+        /// Text filters sent through AddTextFilter must default to "" and dates sent through
+        /// AddDateFilter to null, because those are the values the helpers leave out. Changing a
+        /// default without its comparison makes that filter always sent or never sent.
         /// </summary>
         public NGRestShopQueryOrders()
         {
@@ -138,17 +140,9 @@
                 NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeUID, this.UID);
             }
 
-            // Id and BillId are sent only when non-empty. A null value is not equal to "" and
-            // reaches AddElement.
-            if (this.Id != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeId, this.Id);
-            }
-
-            if (this.BillId != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeBillId, this.BillId);
-            }
+            // Id and BillId follow the common text rule in AddTextFilter.
+            AddTextFilter(NGRestShopQueryOrders.NodeId, this.Id);
+            AddTextFilter(NGRestShopQueryOrders.NodeBillId, this.BillId);
 
             // For example, SortModes.ChangedDescending adds a sortmode element, while the default
             // adds none.
@@ -172,40 +166,13 @@
 
             // The text filters are compared with "" only. Setting one back to "" removes it from
             // the next request.
-            if (this.Company != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeCompany, this.Company);
-            }
-
-            if (this.Firstname != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeFirstname, this.Firstname);
-            }
-
-            if (this.Lastname != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeLastname, this.Lastname);
-            }
-
-            if (this.Email != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeEmail, this.Email);
-            }
-
-            if (this.Country != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeCountry, this.Country);
-            }
-
-            if (this.Zip != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeZip, this.Zip);
-            }
-
-            if (this.City != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeCity, this.City);
-            }
+            AddTextFilter(NGRestShopQueryOrders.NodeCompany, this.Company);
+            AddTextFilter(NGRestShopQueryOrders.NodeFirstname, this.Firstname);
+            AddTextFilter(NGRestShopQueryOrders.NodeLastname, this.Lastname);
+            AddTextFilter(NGRestShopQueryOrders.NodeEmail, this.Email);
+            AddTextFilter(NGRestShopQueryOrders.NodeCountry, this.Country);
+            AddTextFilter(NGRestShopQueryOrders.NodeZip, this.Zip);
+            AddTextFilter(NGRestShopQueryOrders.NodeCity, this.City);
 
             // OrderStates.All is the "any state" default and adds nothing.
             if (this.State != NGOrderState.OrderStates.All)
@@ -215,44 +182,43 @@
 
             // Each date element is added only when a value is present. For example, setting only
             // DateFrom adds a datefrom element and no dateto.
-            if (this.DateFrom.HasValue == true)
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeDateFrom, NG.DateTimeToString((DateTime)this.DateFrom, false));
-            }
-
-            if (this.DateTo.HasValue == true)
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeDateTo, NG.DateTimeToString((DateTime)this.DateTo, false));
-            }
+            AddDateFilter(NGRestShopQueryOrders.NodeDateFrom, this.DateFrom);
+            AddDateFilter(NGRestShopQueryOrders.NodeDateTo, this.DateTo);
 
             // Customer and coupon UIDs, unlike UID, use "" as their "no filter" value.
-            if (this.CustomerUID != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeCustomerUID, this.CustomerUID);
-            }
-
-            if (this.CouponUID != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeCouponUID, this.CouponUID);
-            }
-
-            if (this.Payment != "")
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodePayment, this.Payment);
-            }
+            AddTextFilter(NGRestShopQueryOrders.NodeCustomerUID, this.CustomerUID);
+            AddTextFilter(NGRestShopQueryOrders.NodeCouponUID, this.CouponUID);
+            AddTextFilter(NGRestShopQueryOrders.NodePayment, this.Payment);
 
             // Bill date bounds come last in the request, after payment.
-            if (this.BillDateFrom.HasValue == true)
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeBillDateFrom, NG.DateTimeToString((DateTime)this.BillDateFrom, false));
-            }
-
-            if (this.BillDateTo.HasValue == true)
-            {
-                NGRest.AddElement(this.RequestDocument.DocumentElement, NGRestShopQueryOrders.NodeBillDateTo, NG.DateTimeToString((DateTime)this.BillDateTo, false));
-            }
+            AddDateFilter(NGRestShopQueryOrders.NodeBillDateFrom, this.BillDateFrom);
+            AddDateFilter(NGRestShopQueryOrders.NodeBillDateTo, this.BillDateTo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a text filter under the request root unless its value is "". The comparison is
+        /// with "" only: a null value is not equal to it and reaches AddElement.
+        /// </summary>
+        private void AddTextFilter(string nodeName, string value)
+        {
+            if (value != "")
+            {
+                NGRest.AddElement(this.RequestDocument.DocumentElement, nodeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a date bound under the request root when a value is present. Null omits the
+        /// element.
+        /// </summary>
+        private void AddDateFilter(string nodeName, DateTime? value)
+        {
+            if (value.HasValue == true)
+            {
+                NGRest.AddElement(this.RequestDocument.DocumentElement, nodeName, NG.DateTimeToString((DateTime)value, false));
+            }
         }
 
         protected override void LoadResponse()
